The survey page can turn a speed reading into an effort color, but it has no matching way to color a heart-rate reading, even though a heartbeat effort computer is already built. The six effort spans are also written out twice, once per computer, so their thresholds, colors and labels can drift apart. The speed maximum appears twice as a bare number that must be kept equal by hand. I want heart-rate coloring that behaves like speed coloring, and each measure's maximum defined once, so that lookups and computers cannot disagree.

Today the page has one lookup, GetSpeedColor. It raises any reading below 1 to 1 and then calls HumanEffortComputer.BySpeed.GetColor(point, 2000). The static constructor of HumanEffortComputer builds two EffortComputer instances. Each gets its own list of six EffortSpan entries, with thresholds 0, 0.3, 0.6, 0.7, 0.8 and 0.9, colors read through ResourcesHelper.GetResourceColor, and labels from "UNKNOWN" to "MAX". They differ only in the final argument, 180d for ByHeartBeat and 2000d for BySpeed. ByHeartBeat is public, but the page offers no heart-rate counterpart to GetSpeedColor. Any code that wants a heart-rate color has to repeat the clamping and remember to pass 180 itself.

There are two linked weaknesses. The first is that the span table is copied by hand. Both lists hold the same six span lines, and the file's header comment even says both computers get the same spans. Nothing enforces that, so a threshold or key changed in one list and not the other would silently make the two measures disagree. The second is that the maximum is a bare literal in two places. GetSpeedColor passes 2000, and a comment says it matches the 2000d given to BySpeed. Adding heart-rate coloring the same way would add a third such pair to keep in sync.

My plan is to give HumanEffortComputer two named constants, MaxHeartBeat and MaxSpeed. Both the constructor and the lookups will use them. The span table moves into a single private factory, CreateSpans, which the static constructor calls once per computer. The clamping moves into a private GetEffortColor that takes the computer, the reading and the maximum. GetSpeedColor becomes a one-line call to it, and a new GetHeartBeatColor does the same with ByHeartBeat and MaxHeartBeat. It is internal, like GetSpeedColor, so it stays within the assembly.

The constants are int, not double. The existing call passes the int literal 2000 to GetColor, which only shows that its second parameter accepts an int. It could be declared as int, float or double, and a double constant would not compile against the first two. An int converts implicitly to any of them. The constructor was given 180d, so its last parameter is probably a double, and an int converts to that as well. Declaring them as const also keeps reading them from setting off the static constructor. This matters because that constructor can throw when a resource key is missing.

I considered building one span list and handing the same instance to both computers. That would halve the resource lookups, but I don't know whether EffortComputer keeps, sorts or otherwise changes the list it receives. Sharing one mutable list between two computers could then couple them in ways the current code does not. CreateSpans therefore returns a new list on every call. That keeps today's behaviour exactly: twelve lookups, the six heartbeat colors first and then the six speed colors. A missing key or a wrongly typed value still throws from inside the static constructor. The result is still the same TypeInitializationException described in the constructor's summary, so that comment stays true. I also considered passing a dictionary of measures to one generic lookup. That is more machinery than two measures need, and it would change how GetSpeedColor is called.

The clamping rule carries over unchanged, with its comment, into GetEffortColor. A reading below 1, including zero and negatives, becomes 1, and NaN fails the comparison and passes through. Heart rate uses the same rule. A heart-rate reading of 0 most likely means no reading, and raising it to 1 gives the same low-end treatment speed already gets. The comment about the 2000 matching BySpeed's argument is now only true in general form, so I reword it to say the max is the same constant the computer was built with. I also rewrite the file header to describe both lookups and name the two maxima with their values.

Two examples. GetSpeedColor(0.4) today raises the reading to 1 and calls BySpeed.GetColor(1, 2000). Afterwards it goes through GetEffortColor, still becomes 1, and calls BySpeed.GetColor(1, MaxSpeed), where MaxSpeed is 2000. That is the same call and the same result. GetHeartBeatColor(150) has no equivalent today. Afterwards it leaves 150 unclamped and calls ByHeartBeat.GetColor(150, MaxHeartBeat), which is GetColor(150, 180). GetHeartBeatColor(-5) becomes GetColor(1, 180).

Nothing outside the file needs to change. MainViewModel only creates the page, and the page's constructor and the test mapping refer to the page type. None of them touch the members that change here. ByHeartBeat and BySpeed keep their names, types and construction order. ResourcesHelper is untouched. The new public constants are additions only.

A test should pin down three things. ByHeartBeat and BySpeed report identical span thresholds and labels. GetSpeedColor gives the same colors as before for values such as 0.4, 1 and 1500. GetHeartBeatColor clamps 0 and negative readings to the color of 1 and matches ByHeartBeat.GetColor(x, 180) for ordinary readings. That test needs an Application.Current whose resources hold all six color keys, since the static constructor will not run otherwise.

@@ -1,9 +1,9 @@
 /*
- * Maps a speed reading to an effort color by clamping the reading and passing it to a shared
- * speed-based EffortComputer. That computer is built once from six ascending effort spans, and
- * their colors come from the running application's resource dictionary. Both computers get the
- * same spans and differ only in their last constructor argument: 180 for heartbeat and 2000 for
- * speed.
+ * Maps a speed or heart-rate reading to an effort color by clamping the reading and passing it to
+ * the matching shared EffortComputer. Both computers are built once from the same six ascending
+ * effort spans, defined in one place, and their colors come from the running application's
+ * resource dictionary. They differ only in their reference maximum: MaxHeartBeat (180) for
+ * heartbeat and MaxSpeed (2000) for speed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,32 @@
     {
         internal static Color? GetSpeedColor(double point)
         {
+            return GetEffortColor(HumanEffortComputer.BySpeed, point, HumanEffortComputer.MaxSpeed);
+        }
+
+        internal static Color? GetHeartBeatColor(double point)
+        {
+            return GetEffortColor(HumanEffortComputer.ByHeartBeat, point, HumanEffortComputer.MaxHeartBeat);
+        }
+
+        private static Color? GetEffortColor(EffortComputer computer, double point, int max)
+        {
             // Readings below 1, including zero and negatives, are raised to 1 before lookup, so
             // 0.4 is colored as 1. NaN fails the comparison and passes through unchanged.
             if (point < 1d)
                 point = 1d;
-            // The 2000 passed here matches the last argument that BySpeed was built with.
-            return HumanEffortComputer.BySpeed.GetColor(point, 2000);
+            // The max passed here is the same constant that the computer was built with.
+            return computer.GetColor(point, max);
         }
 
         public static class HumanEffortComputer
         {
             public static EffortComputer ByHeartBeat { get; }
             public static EffortComputer BySpeed { get; }
+
+            // Reference maxima shared by the computers and the color lookups, so both always agree.
+            public const int MaxHeartBeat = 180;
+            public const int MaxSpeed = 2000;
 
             /// <summary>
             /// Runs once, on first access to either property. Application.Current must already hold
@@ -36,33 +50,28 @@
             /// </summary>
             static HumanEffortComputer()
             {
+                ByHeartBeat = new EffortComputer(CreateSpans(), MaxHeartBeat);
+
+                BySpeed = new EffortComputer(CreateSpans(), MaxSpeed);
+            }
+
+            /// <summary>
+            /// Builds a fresh list of the six effort spans shared by every computer. Each call looks
+            /// the colors up again, so each computer owns its own list.
+            /// </summary>
+            private static List<EffortSpan> CreateSpans()
+            {
                 // Span thresholds ascend 0, 0.3, 0.6, 0.7, 0.8 and 0.9, each with its own color
                 // and label.
-                ByHeartBeat = new EffortComputer(
-                    new List<EffortSpan>()
-                    {
-                        new EffortSpan(0, ResourcesHelper.GetResourceColor("ColorEffortUnknown"), "UNKNOWN"),
-                        new EffortSpan(0.3f, ResourcesHelper.GetResourceColor("ColorEffortLightest"), "VERY LIGHT"),
-                        new EffortSpan(0.6f, ResourcesHelper.GetResourceColor("ColorEffortLight"), "GENTLE"),
-                        new EffortSpan(0.7f, ResourcesHelper.GetResourceColor("ColorEffortAerobic"), "AEROBIC"),
-                        new EffortSpan(0.8f, ResourcesHelper.GetResourceColor("ColorEffortAnaerobic"), "ANAEROBIC"),
-                        new EffortSpan(0.9f, ResourcesHelper.GetResourceColor("ColorEffortMax"), "MAX")
-                    },
-                    180d
-                );
-
-                BySpeed = new EffortComputer(
-                    new List<EffortSpan>()
-                    {
-                        new EffortSpan(0, ResourcesHelper.GetResourceColor("ColorEffortUnknown"), "UNKNOWN"),
-                        new EffortSpan(0.3f, ResourcesHelper.GetResourceColor("ColorEffortLightest"), "VERY LIGHT"),
-                        new EffortSpan(0.6f, ResourcesHelper.GetResourceColor("ColorEffortLight"), "GENTLE"),
-                        new EffortSpan(0.7f, ResourcesHelper.GetResourceColor("ColorEffortAerobic"), "AEROBIC"),
-                        new EffortSpan(0.8f, ResourcesHelper.GetResourceColor("ColorEffortAnaerobic"), "ANAEROBIC"),
-                        new EffortSpan(0.9f, ResourcesHelper.GetResourceColor("ColorEffortMax"), "MAX")
-                    },
-                    2000d
-                );
+                return new List<EffortSpan>()
+                {
+                    new EffortSpan(0, ResourcesHelper.GetResourceColor("ColorEffortUnknown"), "UNKNOWN"),
+                    new EffortSpan(0.3f, ResourcesHelper.GetResourceColor("ColorEffortLightest"), "VERY LIGHT"),
+                    new EffortSpan(0.6f, ResourcesHelper.GetResourceColor("ColorEffortLight"), "GENTLE"),
+                    new EffortSpan(0.7f, ResourcesHelper.GetResourceColor("ColorEffortAerobic"), "AEROBIC"),
+                    new EffortSpan(0.8f, ResourcesHelper.GetResourceColor("ColorEffortAnaerobic"), "ANAEROBIC"),
+                    new EffortSpan(0.9f, ResourcesHelper.GetResourceColor("ColorEffortMax"), "MAX")
+                };
             }
         }
 
